The expedition's motion trail is not really a trail. Whenever squared speed is above 0.2, the view draws one fixed-length amber line pointing away from the velocity. It shows the current heading, not the path actually taken, so turns and curves are lost. The trail should follow the recent path and fade towards its tail. It should shrink away once the expedition slows down and start clean for a new expedition or after a jump.

At the end of `DrawMine`, the trail is a single call: if `e.Velocity.sqrMagnitude>.2f`, draw a line from `p` to `p-e.Velocity.normalized*.6f`, width .16, in `Amber`. It is computed from this frame's velocity alone, so it always points straight back along the current heading. While the expedition circles a rock, the line swings with it instead of showing the arc it just travelled. That is the gap. A real trail needs memory across frames, and `WorldView` has none today.

`WorldView` is one long-lived instance that the controller calls through `world.Draw(Session, ViewCamera)` every frame, so it can hold that memory itself. I keep a fixed ring buffer of 24 `Vector2` samples with a start index and a count. A new sample is taken only once the expedition has moved more than .15 units from the newest one, which is a squared distance of .0225. Spacing depends on distance travelled, not frame rate, so the trail's length on screen does not change with frame rate. When the buffer is full, the oldest sample is overwritten. I considered storing history on `Expedition`, but that class belongs to the simulation. A purely visual trail belongs with the view that draws it.

Drawing walks the samples from oldest to newest. Each sample joins the next one, and the newest joins the live position `p`. A weight f=(i+1)/count scales both the width (.04+.12·f) and the colour (`Amber*f`). This scales alpha the same way `rock*.4f` already does for the crack lines. The head segment therefore keeps exactly the old width .16 and full `Amber`, and older segments thin and fade. The same speed test stays in place: above 0.2 squared speed the expedition records samples. At or below it, one sample is dropped from the tail each frame, so the trail retracts quickly once the expedition stops and stays empty for very slow movement, much as nothing was drawn before.

Some cases need explicit resets. If `DrawMine` is handed a different `Expedition` than last time, the buffer is cleared. `Draw` also clears the buffer and forgets the owner when `session.VisibleExpedition` is null, so the next expedition cannot inherit a stale path. If the position is more than 3 units from the newest sample (squared distance over 9), I treat it as a jump and clear the buffer. Otherwise a long line would cut across the map. On the first moving frame the buffer holds only `p`, so the only segment has zero length. The trail then grows from nothing instead of appearing at 0.6 units at once.

Take an example. The expedition moves right at velocity (3,0) and has passed x=0, .2 and .4 at y=0, with `p` at (.5,0). Today the view draws one line from (.5,0) to (-.1,0) at width .16. With the new lines it draws 0→.2 at width .08 with colour `Amber*⅓`, then .2→.4 at width .12 with `Amber*⅔`, then .4→.5 at width .16 in full `Amber`. If the expedition then turns upward, the earlier segments stay where they were, and the old code would have pointed the whole line down.

Nothing outside the trail changes. The palette, `ItemColor` and the `Draw` signature stay as they are, so the controller and the indicator code work unchanged, and the trail is still drawn after the items. I rewrite the trail comment to describe the sampling and retraction. A test should pin down the cases above: the buffer clears on a new expedition, on a jump over 3 units and when no expedition is visible. It should also check that the count never exceeds 24, and that a stationary expedition loses one sample per frame until none remain.

@@ -13,12 +13,18 @@
         /// These shared colours are also used by WorldIndicators.
         /// </summary>
         public static readonly Color Ground = new Color(.095f,.108f,.115f), Steel = new Color(.30f,.35f,.37f), Dark = new Color(.075f,.09f,.105f), Ochre = new Color(.62f,.44f,.19f), Cyan = new Color(.22f,.85f,.88f), Amber = new Color(1,.49f,.12f), Magenta = new Color(.85f,.24f,.53f);
+        // Recent positions of the visible expedition, kept as a ring buffer for the fading trail.
+        const int TrailLength = 24;
+        readonly Vector2[] trail = new Vector2[TrailLength];
+        int trailStart, trailCount;
+        Expedition trailOwner;
 
         public void Draw(GameSession session, Camera cam)
         {
             // The viewport corners are projected at depth 10 to get the visible world rectangle.
             Begin(); Vector3 min = cam.ViewportToWorldPoint(new Vector3(0,0,10)), max = cam.ViewportToWorldPoint(new Vector3(1,1,10));
             if (session.VisibleExpedition != null) { DrawMine(session.VisibleExpedition, min, max); End(); return; }
+            trailCount = 0; trailOwner = null;
             End();
         }
         /// <summary>
@@ -48,8 +54,27 @@
             }
             foreach(var item in e.Items){Color col=item.Kind==Terrain.Salvage?Ochre:item.Kind==Terrain.OilFind?Magenta:Cyan;Panel(item.Position.x-.17f,item.Position.y-.14f,.34f,.28f,col);}
             Vector2 p=e.Position;
-            // A trail is drawn against the direction of travel once squared speed exceeds 0.2.
-            if(e.Velocity.sqrMagnitude>.2f)Line(p,p-e.Velocity.normalized*.6f,.16f,Amber);
+            // The trail follows the recorded path: while squared speed exceeds 0.2 a sample is taken
+            // every .15 units of travel, otherwise the oldest sample is dropped each frame. A new
+            // expedition or a jump of more than 3 units starts the trail afresh.
+            if(trailOwner!=e){trailOwner=e;trailStart=0;trailCount=0;}
+            if(trailCount>0 && (p-trail[(trailStart+trailCount-1)%TrailLength]).sqrMagnitude>9f)trailCount=0;
+            if(e.Velocity.sqrMagnitude>.2f)
+            {
+                if(trailCount==0 || (p-trail[(trailStart+trailCount-1)%TrailLength]).sqrMagnitude>.0225f)
+                {
+                    if(trailCount==TrailLength){trailStart=(trailStart+1)%TrailLength;trailCount--;}
+                    trail[(trailStart+trailCount)%TrailLength]=p;trailCount++;
+                }
+            }
+            else if(trailCount>0){trailStart=(trailStart+1)%TrailLength;trailCount--;}
+            // Older segments are thinner and fainter; the head segment keeps the full width and colour.
+            for(int i=0;i<trailCount;i++)
+            {
+                Vector2 a=trail[(trailStart+i)%TrailLength], b=i+1<trailCount?trail[(trailStart+i+1)%TrailLength]:p;
+                float f=(i+1f)/trailCount;
+                Line(a,b,.04f+.12f*f,Amber*f);
+            }
         }
     }
 }
